The sign-up test switches the culture to German to prove that geocoding and sign-up do not depend on it. Two things weaken it. Only the calling thread is switched, so work the web services run elsewhere still sees the old culture. And if the run throws, the culture is never restored, so German formatting leaks into every later test. The switch should cover all threads and always be undone.

The test saves `CultureInfo.CurrentCulture` and sets German. It then calls `WithWebServices("48.85,2.35")` and only afterwards sets the saved culture back before asserting. Two gaps follow from that order.

The first is the failure path. If `WithWebServices` throws, for example because the geocoder chokes on "48,85", the restoring line is never reached. The test fails as it should, but the thread keeps de-DE. Later tests in the same class compare positions such as "(2.00, 0.00, 4.00)" and parse or print numbers. Depending on how their values are formatted, they would then fail for a reason unrelated to their own job, which hides the real failure.

The second gap is reach. Setting `CultureInfo.CurrentCulture` changes only the current thread. The web services most likely run their requests and callbacks through some asynchronous path. Any worker thread or task that formats coordinates or the sign-up body would use `CultureInfo.DefaultThreadCurrentCulture`, which is unset, so it gets the system culture. The test would then pass even if that code were culture-sensitive. Setting the default thread culture to the same German instance makes the check cover whichever thread does the formatting.

I'll wrap the run in try/finally. The current culture and the previous `DefaultThreadCurrentCulture` are saved first; the latter is usually null, and null is a valid value to restore. Both are set to one `new CultureInfo("de-DE")` inside the try, and both are restored in the finally. `signUps` is declared before the try, and the asserts stay after the finally. I considered restoring inside a catch and rethrowing, but finally is shorter, keeps the original exception and stack, and also covers the success path. Moving the asserts into the try would mean they run under German culture, which the comment rules out, so they stay where they are. The comment says the culture is restored before the asserts. That stays true, but it now has to mention the default thread culture and the failure path.

Take a run where the geocoder is culture-safe. Today, CurrentCulture is de-DE during the call, a background thread formats 48.85 as "48.85" under the default culture, and the test passes either way. Afterwards the stored country is "FR", the status reads "Coutry FR", and signUps contains "name=Melvovel email=ana@example.org city=FR". After the change, a background thread formats with de-DE as well, so culture-sensitive code there would produce "48,85" and fail the check. When everything is correct, the asserts see exactly the same values as before.

Now suppose `WithWebServices` throws. Today the thread is left in de-DE. After the change, both cultures are back to what they were before the test, and the exception still propagates as the failure.

@@ -292,12 +292,23 @@
 	[Fact]
 	public void SignUpSendsOverHttpsTheCountryGeocodedOnThisStart () {
 		// German culture writes decimals with a comma, so this checks that the sign-up and
-		// geocoding do not depend on culture; it is restored before the asserts. The coordinates
-		// 48.85,2.35 geocode to FR, which replaces the stored DE and is sent with the sign-up.
+		// geocoding do not depend on culture, on this thread and on any thread the web services
+		// start, which take the default thread culture. Both are restored before the asserts,
+		// even when the run throws, so a failure here cannot leave German culture behind for the
+		// tests that follow. The coordinates 48.85,2.35 geocode to FR, which replaces the stored
+		// DE and is sent with the sign-up.
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		string signUps = WithWebServices("48.85,2.35");
-		CultureInfo.CurrentCulture = culture;
+		CultureInfo threadDefault = CultureInfo.DefaultThreadCurrentCulture;
+		CultureInfo german = new CultureInfo("de-DE");
+		string signUps;
+		try {
+			CultureInfo.CurrentCulture = german;
+			CultureInfo.DefaultThreadCurrentCulture = german;
+			signUps = WithWebServices("48.85,2.35");
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+			CultureInfo.DefaultThreadCurrentCulture = threadDefault;
+		}
 		Assert.Equal("FR", PlayerPrefs.GetString("Country"));
 		Assert.Equal("Coutry FR", Text("Status"));
 		Assert.Contains("name=Melvovel email=ana@example.org city=FR", signUps);
